The reader's speed scale is spelled out more than once in the playback controller. The range 0.5 to 3.0 and the 0.25 increment appear as literals in the stepping code and again, row by row, in a hand-typed table of step numbers, so changing one can silently leave the other wrong. Pause and Play also each repeat the same sequence for stopping the audio and reporting state. State each of these rules once, and make the documentation cover both ends of the scale. Speeds, step numbers, beeps, cues, return values, exceptions and event order must all stay as they are.

The speed scale has three facts in it: normal speed is 1, a step is 0.25, and the steps run from -2 to 8. Today those facts live in two forms. `SpeedSteps` lists eleven speeds with their step numbers by hand, and `ChangeSpeedAsync` carries 0.25, 3 and 0.5 as literals in its `Math.Min` and `Math.Max` expression. The summary comments repeat the numbers again. Nothing ties these places together.

The cost shows up when someone adjusts the scale. If the upper limit in `ChangeSpeedAsync` goes to 3.5 and the table is forgotten, stepping up from 3.0 computes 3.25, applies it through `SetSpeed`, and then fails on the lookup because 3.25 is not a key. The user has the new speed and the caller has a `KeyNotFoundException`. That is a trap in the layout of the code, not a fault with today's numbers, which do agree.

I want the scale described by a normal speed, an increment and two end steps, with everything else following from them. The minimum is normal speed plus -2 times 0.25, which is 0.5, and the maximum is normal speed plus 8 times 0.25, which is 3.0. All of that is constant arithmetic on values that binary floating point holds exactly, so the derived limits equal the present literals bit for bit.

The table can then be built from the same constants: take the eleven whole numbers from -2 to 8 and key each one by normal speed plus that number of increments. That yields 0.5 for -2, 0.75 for -1, 1 for 0, and so on up to 3 for 8, which are the present rows. `Enumerable.Range` and `ToDictionary` do this in one expression, at the price of a `System.Linq` import.

The obvious alternative is to drop the table and compute the step as the speed minus 1, divided by 0.25. I decide against it because it changes what happens off the scale. Suppose the current speed is 1.1 and the caller steps up. The present code gets about 1.35, applies it, and the lookup throws. A computed step would be about 1.4, and rounding it would return 1 as if all were well. That may be a friendlier answer, but it is a different one, and this work is meant to leave results and exceptions alone. With the generated table, 1.35 is still not a key and the lookup still throws.

For the same reason I keep the one-sided limits. Stepping up is capped only at the top and stepping down only at the bottom. A single clamp to both ends looks tidier, but from a speed of 0.1 stepping up gives 0.35 today, while a two-sided clamp would give 0.5. I move the expression into a small private method beside `SetSpeed`, with named limits in place of the literals and the same `Math.Min` and `Math.Max` calls.

With the calculation out of the way, `ChangeSpeedAsync` can read more directly. Its main work currently sits inside an `if`, while the short case of no change trails at the bottom. I turn that round, so the no-change case logs, beeps and returns null first, and the normal path runs unindented after it. The order on the normal path stays: set the speed, play the cue and wait 300 ms if the result is normal speed, then look up the step.

One detail matters when turning the condition round. Writing it as less than or equal to 0.001 is not quite the opposite of greater than 0.001, because both are false for NaN. A NaN speed reaches the beep today, and with the flipped operator it would be passed to `SetSpeed` instead. I keep the comparison exactly as it is, store its result in a boolean and test the negation. It is an unlikely input, but preserving it costs nothing.

The ordinary inputs come out the same. Stepping up from 1.25 gives 1.5 under both versions, differs from the current speed by 0.25, and returns 2. Stepping down from 1.25 gives exactly 1, so the cue plays, the delay runs and the step is 0. Stepping up from 3.0 computes 3.25, is held at 3.0, shows no difference, beeps and returns null.

The bottom end behaves like the top. Stepping down from 0.5 computes 0.25, is held at 0.5, beeps and returns null. The present summary mentions only the 3.0 case, which suggests that the lower end does something else. I reword it to speak of either end of the scale and leave the numbers to the constants, so that the comment cannot drift from them either.

The second repetition is in `Pause` and `Play`. Both hold a result in a local, call `RefreshState` and return the local, and `Play` has its own call to `_readerService.Stop()` for the case where audio is already playing, which is precisely what `Pause` does. I let `Play` hand that case to `Pause`, and give the shared ending to one private method that takes the result, refreshes the state and passes the result back.

Evaluation order is what makes this safe. The service call is the argument, so it finishes before the shared method starts, and `RefreshState` then queries `IsPlaying` after the audio has stopped or started, as it does now. If the service call throws, no refresh happens in either version. When audio is playing, `Play` still makes one `IsPlaying` check, one `Stop` and one refresh, because the pause path raises the event once and the ending is not applied again on top. `BookReaderViewModel` tests the boolean results of both methods, so those must continue to be the service's own answers.

Every public signature stays put, and the new members are private, so callers have nothing to adapt. The class is partial, so it is worth checking that no other part already declares members with the same names; a clash would be a compile error rather than a quiet change. The note about exact binary multiples stays with the table, since the lookup still depends on it.

Tests should fix the whole scale rather than samples of it: starting at 0.5, ten steps up should return -1 through 8 in order, and an eleventh should return null. The same walk downwards should end at -2 and then null. An off-scale start such as 1.1 should still throw after the speed is applied. For playback, a fake reader service should confirm that `Play` stops when playing and starts when not, returns the service's result when it is false as well as true, and raises `PlayerStateChanged` exactly once each time. The speed tests probably need control over the saved settings, since the starting speed most likely comes from there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltaria.NLogger;
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Enums;
@@ -8,25 +9,23 @@
 
 internal sealed partial class ReaderSpeedController : IReaderPlayer, IDisposable
 {
+    // The speed scale: whole steps around normal speed, which is step 0. The limits and the table
+    // below follow from these values.
+    private const double NormalSpeed = 1d;
+    private const double SpeedIncrement = 0.25;
+    private const int SlowestStep = -2;
+    private const int FastestStep = 8;
+    private const double MinSpeed = NormalSpeed + SlowestStep * SpeedIncrement;
+    private const double MaxSpeed = NormalSpeed + FastestStep * SpeedIncrement;
+
     /// <summary>
-    /// Maps speed to a step offset from normal speed: 0.25 per step, from 0.5 (-2) to 3.0 (8).
+    /// Maps each speed of the scale to its step offset from normal speed.
     /// Multiples of 0.25 are exact in binary, so stepped values hit these keys as long as the
     /// starting speed is itself a key.
     /// </summary>
-    private static readonly Dictionary<double, int> SpeedSteps = new Dictionary<double, int>
-    {
-        { 0.5, -2 },
-        { 0.75, -1 },
-        { 1d, 0 },
-        { 1.25, 1 },
-        { 1.5, 2 },
-        { 1.75, 3 },
-        { 2d, 4 },
-        { 2.25, 5 },
-        { 2.5, 6 },
-        { 2.75, 7 },
-        { 3d, 8 }
-    };
+    private static readonly Dictionary<double, int> SpeedSteps = Enumerable
+        .Range(SlowestStep, FastestStep - SlowestStep + 1)
+        .ToDictionary(step => NormalSpeed + step * SpeedIncrement);
 
     private readonly IDolphinReaderService _readerService;
     private double _speed;
@@ -49,30 +48,30 @@
     }
 
     /// <summary>
-    /// Steps the speed by 0.25 within 0.5 to 3.0 and returns the new step.
-    /// At 3.0, increasing leaves the speed unchanged, beeps and returns null.
+    /// Moves the speed one step up or down the scale and returns the new step.
+    /// At either end, stepping further leaves the speed unchanged, beeps and returns null.
     /// </summary>
     public async Task<int?> ChangeSpeedAsync(bool increase)
     {
-        double newSpeed = increase ? Math.Min(_speed + 0.25, 3d) : Math.Max(_speed - 0.25, 0.5);
+        double newSpeed = GetNextSpeed(increase);
         // The tolerance treats a clamped, unchanged speed as no change.
-        if (Math.Abs(newSpeed - _speed) > 0.001)
+        bool isChanged = Math.Abs(newSpeed - _speed) > 0.001;
+        if (!isChanged)
         {
-            SetSpeed(newSpeed);
-            // Reaching normal speed plays a cue, and the method returns only after a further 300
-            // ms.
-            if (newSpeed == 1d)
-            {
-                SoundPlayer.GetInstance().PlayNormalSpeedSound();
-                await Task.Delay(300);
-            }
-            // For example, going from 1.25 to 1.5 returns 2.
-            return SpeedSteps[newSpeed];
+            NLogger.Debug(StringDecoder.Decode(21309061));
+            System.Media.SystemSounds.Beep.Play();
+            return null;
         }
 
-        NLogger.Debug(StringDecoder.Decode(21309061));
-        System.Media.SystemSounds.Beep.Play();
-        return null;
+        SetSpeed(newSpeed);
+        // Reaching normal speed plays a cue, and the method returns only after a further 300 ms.
+        if (newSpeed == NormalSpeed)
+        {
+            SoundPlayer.GetInstance().PlayNormalSpeedSound();
+            await Task.Delay(300);
+        }
+        // For example, going from 1.25 to 1.5 returns 2.
+        return SpeedSteps[newSpeed];
     }
 
     private async Task RaiseNavigationAsync(ReaderNavigationMode mode, bool succeeded)
@@ -101,22 +100,12 @@
     /// <summary>
     /// Pauses the audio, so the reader moves by text; true when the audio stopped.
     /// </summary>
-    public bool Pause()
-    {
-        bool stopped = _readerService.Stop();
-        RefreshState();
-        return stopped;
-    }
+    public bool Pause() => RefreshStateAfter(_readerService.Stop());
 
     /// <summary>
     /// Plays when the audio is stopped and pauses it when it plays; true when that worked.
     /// </summary>
-    public bool Play()
-    {
-        bool done = _readerService.IsPlaying() ? _readerService.Stop() : _readerService.Play();
-        RefreshState();
-        return done;
-    }
+    public bool Play() => _readerService.IsPlaying() ? Pause() : RefreshStateAfter(_readerService.Play());
 
     public bool SeekToPosition(double position) => _readerService.RelativePositionNavigateTo(position);
 
@@ -131,6 +120,13 @@
     public void JumpAhead(ReaderNavigationMode mode) => _readerService.NavigationOfMode(mode, true);
 
     /// <summary>
+    /// One increment up or down from the current speed, held at the limit it moves towards.
+    /// </summary>
+    private double GetNextSpeed(bool increase) => increase
+        ? Math.Min(_speed + SpeedIncrement, MaxSpeed)
+        : Math.Max(_speed - SpeedIncrement, MinSpeed);
+
+    /// <summary>
     /// The new speed plays at once and is kept in the settings.
     /// </summary>
     private void SetSpeed(double speed)
@@ -143,6 +139,15 @@
 
     private void RefreshState() => PlayerStateChanged?.Invoke(this, new StateChangedEventArgs(_readerService.IsPlaying()));
 
+    /// <summary>
+    /// Refreshes the state once a playback call has finished and passes on that call's result.
+    /// </summary>
+    private bool RefreshStateAfter(bool succeeded)
+    {
+        RefreshState();
+        return succeeded;
+    }
+
     private void Dispose(bool disposing)
     {
         if (!_isDisposed && disposing)
